A blank field can only be given its signers as one complete list. To add or drop a single signer, a caller has to fetch that list and change it. This fails on a field that has no list yet, and it also alters the list of whoever supplied it, including any other field given the same one.

Callers should be able to add a signer, drop one, and ask whether a given contact or group must sign, all on the field itself. Adding nothing should be rejected, and adding a signer twice should have no effect. Setting and reading whole lists must work as today. The comments should say that lists hold contacts or groups, not names.

The signers of a blank field live in one ArrayList, and the class offers only two operations on it: SetSignedBy stores whatever list it is given, and GetSignedBy hands that same list back. There is nothing for a single signer. A caller who wants one more contact on a field has to reach into the returned list and change it from outside.

That goes wrong in two ways. The first is a field that never had SetSignedBy called: m_vtToBeSignedBy is null, so GetSignedBy returns null and calling Add on the result throws a NullReferenceException. The second is sharing. SetSignedBy keeps the reference, as its own comment says, so changing the list through the field also changes the caller's list and every other field that was given it.

A concrete case shows the second problem. Say a list named team holds two contacts, c1 and c2, and both field A and field B receive it through SetSignedBy. Today A.GetSignedBy().Add(c3) leaves A with three signers, but B also reports three and team itself has grown to three. B now asks for a signature nobody meant it to need. With the new lines, A.AddSignedBy(c3) gives A three signers while B and team stay at two.

The obvious cure would be to copy the list inside SetSignedBy. I don't want that, because the present contract is that later changes by the caller show up in the field, and someone may hand over a list first and fill it afterwards. Copying at that point would silently empty such a field. GetSignedBy has to keep returning the live list for the same reason, so existing code sees exactly the object it passed in.

So I copy only when the field itself is about to change the list. A flag, m_bOwnSignedBy, records whether the current list is the field's own. SetSignedBy clears it, since a list from outside is never ours. The private TakeSignedBy does nothing when the flag is set; otherwise it replaces the reference with a new ArrayList, empty if there was none and a copy if there was, and sets the flag. Later additions then work on that copy without copying again.

This has one visible consequence that belongs in the comment on SetSignedBy: once a signer has been added or removed through the field, the link to the caller's list is cut, and later changes to that list no longer reach the field. The old comment promises the link without any limit, so it would become false if I left it alone. Only callers of the new methods can ever meet this, which is why it is acceptable.

The type of a signer needs some care. I know that the request building code takes each entry of this list as a Group when it is one and casts it to Contact otherwise, so the entries are objects of those two kinds, while the comments here speak of contact names. I correct both comments. The new methods take object, matching the untyped ArrayList, and their comments say contact or group. A stricter check on the two types is possible, but SetSignedBy makes none, and I would rather not have the two ways in disagree about what a signer is.

Null is different. A null entry can't stand for anyone, and it would probably only fail later, when the request is written, far from the mistake. AddSignedBy therefore throws a plain Exception with a short message, in the same manner as CompareTo does for a wrong argument. SetSignedBy keeps accepting null as it does now, and a field reset that way can still take signers afterwards, because TakeSignedBy starts an empty list in that case.

Adding a signer who is already in the list returns false and leaves everything untouched, including the link to the caller's list, because the check comes before TakeSignedBy. Duplicates can still arrive through SetSignedBy, and I leave those alone. It does mean removal must not stop at the first match: ArrayList.Remove drops only one entry, so with the list c1, c2, c1 a single call would leave c1 still required. RemoveSignedBy loops until the signer is gone, giving just c2, and returns true.

The question of whether someone must sign becomes IsToBeSignedBy, which I place beside IsCreated with the other yes or no checks. It treats a missing list as nobody, so callers need not test for null first. Matching goes through ArrayList.Contains and so through Equals; unless the contact and group types override that, which I still have to check, two separate objects describing the same person count as different signers. That is the honest behaviour for a list of objects, and I don't want to invent another notion of identity here.

Removing the last signer leaves an empty list instead of null. That is safe for the request code, which as I know it tests both for null and for a count above zero before writing signers. The code that reads a request builds a complete list and passes it to SetSignedBy, so it never depends on the new flag. Nothing about what is sent changes unless a caller actually uses the new methods, and then only in which signers are listed.

Tests should pin down the sharing case first: two fields given one list, a signer added to one, and the other field and the original list still holding two. Next come adding to a fresh field, adding the same signer twice, a null signer throwing, and removal with a duplicated entry. One more should confirm that the plain path is untouched: after SetSignedBy alone, GetSignedBy returns the very same ArrayList, and an entry the caller adds to it afterwards is still seen through the field.

@@ -14,6 +14,8 @@
 		private bool		m_bCreated;
 		// Whom is this blank field for for signing
 		private ArrayList	m_vtToBeSignedBy;
+		// Whether or not the list above is this field's own copy rather than the caller's list
+		private bool		m_bOwnSignedBy;
 		// The order this requires signing at
 		private int			m_iOrder;
 
@@ -27,20 +29,60 @@
 		/// <summary>
 		/// Sets who the field needs to be signed by
 		/// </summary>
-		/// <param name="a_vtToBeSignedBy">List of contact names</param>
+		/// <param name="a_vtToBeSignedBy">List of contacts or groups</param>
 		public void SetSignedBy(ArrayList a_vtToBeSignedBy)
 		{
-			// The list is stored by reference, so later changes by the caller show up here.
+			// The list is stored by reference, so later changes by the caller show up here
+			// until a signer is added or removed through this field, which then takes a copy.
 			m_vtToBeSignedBy = a_vtToBeSignedBy;
+			m_bOwnSignedBy = false;
 		}
 		
 		/// <summary>
 		/// Returns who needs to sign the field
 		/// </summary>
-		/// <returns>List of contact names</returns>
+		/// <returns>List of contacts or groups</returns>
 		public ArrayList GetSignedBy()
 		{
 			return m_vtToBeSignedBy;
+		}
+
+		/// <summary>
+		/// Adds one signer to the field. A list passed to SetSignedBy is not changed.
+		/// </summary>
+		/// <param name="a_objSignedBy">The contact or group to add</param>
+		/// <returns>False if the signer was already in the list, otherwise true</returns>
+		/// <exception cref="Exception">If no signer is passed in</exception>
+		public bool AddSignedBy(object a_objSignedBy)
+		{
+			if( a_objSignedBy == null )
+				throw new Exception( "Contact or Group object expected" );
+
+			if( IsToBeSignedBy(a_objSignedBy) )
+				return false;
+
+			TakeSignedBy();
+			m_vtToBeSignedBy.Add(a_objSignedBy);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one signer from the field. A list passed to SetSignedBy is not changed.
+		/// </summary>
+		/// <param name="a_objSignedBy">The contact or group to remove</param>
+		/// <returns>False if the signer was not in the list, otherwise true</returns>
+		public bool RemoveSignedBy(object a_objSignedBy)
+		{
+			if( !IsToBeSignedBy(a_objSignedBy) )
+				return false;
+
+			TakeSignedBy();
+
+			// A list set by the caller may name the same signer more than once.
+			while( IsToBeSignedBy(a_objSignedBy) )
+				m_vtToBeSignedBy.Remove(a_objSignedBy);
+
+			return true;
 		}
 
 		/// <summary>
@@ -80,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Checks if this blank field needs to be signed by the given contact or group
+		/// </summary>
+		/// <param name="a_objSignedBy">The contact or group to look for</param>
+		/// <returns>Whether or not the signer is in the list</returns>
+		public bool IsToBeSignedBy(object a_objSignedBy)
+		{
+			return m_vtToBeSignedBy != null && m_vtToBeSignedBy.Contains(a_objSignedBy);
+		}
+
+		/// <summary>
 		/// Compares this BlankField to another to work on fields that need to be signed first.
 		/// </summary>
 		/// <param name="a_objEmptyField">Blank Field to compare</param>
@@ -110,5 +162,21 @@
 
 			return 1;
 		}
+
+		/// <summary>
+		/// Makes sure the list of signers belongs to this field before it is changed here
+		/// </summary>
+		private void TakeSignedBy()
+		{
+			if( m_bOwnSignedBy )
+				return;
+
+			if( m_vtToBeSignedBy == null )
+				m_vtToBeSignedBy = new ArrayList();
+			else
+				m_vtToBeSignedBy = new ArrayList(m_vtToBeSignedBy);
+
+			m_bOwnSignedBy = true;
+		}
 	}
 }
